Replacing several related parts of a LogicState today means chaining single-part calls, and each link builds a state that mixes old and new parts and is then dropped. Callers should be able to replace the three styling parts together, and likewise the enabled actions and context-menu state, in one step. Nulls must still be rejected, the receiver must stay unchanged, and the existing calls must behave as before.

LogicState holds five parts, and its header says that each set method checks only its new part and copies the other four into a new instance. That suits a change to one part. When a whole look changes, though, a caller has to chain calls, and every link returns a complete LogicState. Starting from (s1, b1, g1, a1, c1) and moving to s2, b2, g2, the chain produces (s2, b1, g1, a1, c1), then (s2, b2, g1, a1, c1), and only then the wanted (s2, b2, g2, a1, c1). The first two describe looks nobody asked for: a new style inside an old border, for instance. They are harmless while they stay inside one expression, but nothing stops a caller from keeping or publishing one of them by mistake.

The parts fall into two natural groups. Style, border style and background style decide how something looks, while the enabled actions and the context-menu state decide what can be done with it. AppComp already reads the last two together when it opens a menu, so they belong side by side. I therefore want one method per group, setAppearance and setInteraction. With the same input, setAppearance(s2, b2, g2) goes straight to (s2, b2, g2, a1, c1) in a single construction, and setInteraction(a2, c2) on the starting state gives (s1, b1, g1, a2, c2).

The alternative is to call create again with all five parts. That works, but it makes the caller fetch and pass back parts it has no interest in, and it checks those again for no gain. A general method taking any subset, with null meaning "keep", would be worse: null is rejected by create and every set method in this class, and giving it a second meaning would hide real mistakes. Two methods with fixed parameters keep that rule simple.

Each new argument goes through SchemaException.ensure before the constructor is called, in the same way as in the single setters and in declaration order, so a null in any of them is refused and no partly replaced state comes out. The parts that are not replaced come from the receiver's own fields. Passing parts the receiver already holds still returns a new instance, just as setContextMenuState does; I see no reason for the group methods to be cleverer than that. The header sentence about one new part and the other four would no longer be true, so it has to describe the two groups as well.

A test should pin down that setAppearance gives a state equal to the one from the three chained calls, that it keeps the receiver's enabled actions and context-menu state, and that the receiver still returns its old parts afterwards. The same goes for setInteraction against its two chained calls. A null in each argument position of both methods should be refused, because a missed check there would let a null part into a state that the rest of the class probably takes to be complete.

@@ -1,7 +1,9 @@
 /*
  * Bundles five required parts into one immutable value: style, border style, background style,
- * enabled actions and context-menu state. create rejects a null in any part. Each set method
- * checks only its new part and copies the other four from the receiver into a new instance.
+ * enabled actions and context-menu state. create rejects a null in any part. The first three
+ * parts form the appearance and the last two the interaction. Each set method checks only what
+ * it replaces, either a single part or one of these two groups, and copies the rest from the
+ * receiver into a new instance.
  * Equality compares the parts in declaration order through their own eq methods and stops at the
  * first mismatch. The hash code mixes each part with its own constant and is cached after the
  * first call.
@@ -120,6 +122,29 @@
 		/// </summary>
 		public virtual LogicState setContextMenuState(ContextMenuState contextMenuState)
 		{
+			SchemaException.ensure(contextMenuState != null);
+			return new LogicState(style, bdStyle, backgroundStyle, actionsEnabled, contextMenuState);
+		}
+
+		/// <summary>
+		/// Replaces the three styling parts in one step, so no state that mixes old and new
+		/// styling is built on the way. The enabled actions and the context-menu state are kept.
+		/// </summary>
+		public virtual LogicState setAppearance(genrap.logic.intf.types.ELStyle style, genrap.logic.intf.types.BdStyle bdStyle, genrap.logic.intf.types.LogicBackgroundStyle backgroundStyle)
+		{
+			SchemaException.ensure(style != null);
+			SchemaException.ensure(bdStyle != null);
+			SchemaException.ensure(backgroundStyle != null);
+			return new LogicState(style, bdStyle, backgroundStyle, actionsEnabled, contextMenuState);
+		}
+
+		/// <summary>
+		/// Counterpart of setAppearance: replaces the enabled actions together with the
+		/// context-menu state and keeps the three styling parts.
+		/// </summary>
+		public virtual LogicState setInteraction(genrap.logic.intf.types.ActionsEnabled actionsEnabled, ContextMenuState contextMenuState)
+		{
+			SchemaException.ensure(actionsEnabled != null);
 			SchemaException.ensure(contextMenuState != null);
 			return new LogicState(style, bdStyle, backgroundStyle, actionsEnabled, contextMenuState);
 		}
